When reading an accounting group chosen from the chart fails, the inspector shows the error text but otherwise still belongs to the previous entry: its row, focus, charges and evidence actions are left as they were. A failure should leave nothing of the earlier entry active, say that the group could not be inspected, and suggest trying again where that can help. If an unconfirmed close blocks the read, the inspector should say so instead of showing nothing. A late failure from a grouping that has since been replaced must not overwrite the current view.

InspectChartGroupAsync reads one accounting group by key and either hands it to InspectGroup or returns an error string. The success side is thorough: InspectGroup hides the inspection reading, drops the basket inspection, moves the focus to the group, refreshes the selection, disables every evidence button and resets the charges. The failure side only sets _inspectorStatus to "Inspector unavailable." and _details to the exception message. Everything else that describes the inspected entry is left at whatever the previous entry put there.

Take a member with path id 42 in focus, then a chart group "g7" whose read throws with the message "Read failed". Under the present lines _focus is still 42, _groupFocus is untouched, the evidence buttons keep their state and the details say only "Read failed". Any evidence button that was enabled probably still acts on member 42 while the text talks about a different group. With the new lines _focus becomes 0, _groupFocus becomes null, the buttons are disabled, and the details read "This accounting group could not be inspected.", then "Read failed", then a hint to choose the group in the chart again.

The second gap is the opening guard. It folds disposal, an unconfirmed close and a missing grouping into one returned sentence and touches no control. A returned string helps only a caller that looks at it, and the chart activation path probably does not, so a blocked read looks like a click that did nothing. I separate the cases. With the view disposed or no grouping present, the method still returns "The analysis view cannot read groups now." and leaves the controls alone, because the inspector then is gone or belongs to another mode. With an unconfirmed close and a live grouping, it returns a sentence naming that cause and shows the same sentence in the inspector.

The third gap is an asymmetry between the two outcomes. A successful result is applied only when the view is alive, the version matches and groups is still the same object as _grouping. The failure branch checks the first two and skips the third. If the grouping is swapped during the read and nothing bumps _inspection, a good result is dropped but an error is written over the new grouping's inspector. Replacing an explorer is exactly when an old read is likely to fail, so the check matters more there. One local function, Current, now answers for both branches, so they cannot drift apart again.

For the clearing itself I reuse what InspectGroup already does. Its opening assignments move into ResetGroupInspector, which takes the key to focus or null when no group is in focus. InspectGroup passes its own key and gets the same assignments in the same order, including the bump of _inspection. That bump is also useful on the blocked path: an inspection still in flight for the earlier entry can no longer land on top of the message. Clearing the inspector before the read begins would be an alternative, but it would blank the panel on every successful read too, and that is not the problem here.

ShowGroupReadFailure adds two things to the reset. It deselects the list row with _publishing set, so the selection handler stays quiet, and choosing the same row afterwards counts as a new selection. It also resets the charges to the current scope with no member chosen, since charges left from the earlier entry would mislead just as its buttons do. The charts are then updated, as InspectGroup does at its end.

The retry hint needs care. RememberViewCloseFailure runs first and probably feeds HasUnconfirmedClose, in which case the next attempt is refused outright. I therefore leave the hint out when that flag is set after the failure. The returned message stays the plain exception text, so whoever uses the return value gets no inspector wording mixed in.

Tests should pin down four cases: a failing read after a member inspection leaves the evidence buttons disabled and no row selected; an unconfirmed close shows its reason in the inspector and returns the same text; a failure arriving after _grouping is replaced changes no control; and a successful read still focuses the group as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the grouped (accounting-group) mode of an indexed analysis view: it handles selecting,
  * opening and navigating group rows and member rows, publishes a page of groups into the list,
- * charts, breadcrumbs and status lines, and shows a group's totals in the inspector. Movement
+ * charts, breadcrumbs and status lines, and shows a group's totals in the inspector, or the
+ * reason when a group chosen from the chart cannot be read. Movement
  * between groups goes through NavigateGroupAsync, and back/forward history is two bounded stacks
  * of (key, offset, skipped) tuples that shift only after the target page publishes. The shared
  * _inspection counter versions every inspection so that late async results can be dropped. The
@@ -229,24 +230,31 @@
         async Task<string?> InspectChartGroupAsync(string key)
         {
             // Returns an error message for the caller, or null on success.
-            if(_disposed||_actualWork.HasUnconfirmedClose||_grouping is not {}groups)return "The analysis view cannot read groups now.";
+            if(_disposed||_grouping is not {}groups)return "The analysis view cannot read groups now.";
+            if(_actualWork.HasUnconfirmedClose)
+            {
+                const string blocked="The analysis view cannot read groups now because an earlier close is unconfirmed.";
+                ShowGroupReadFailure(blocked);return blocked;
+            }
             using var work=_actualWork.Enter();
-            // The result is applied only if this is still the newest inspection, the view is not
-            // disposed, and the grouping has not been replaced.
+            // A result or failure is applied only if this is still the newest inspection, the view
+            // is not disposed, and the grouping has not been replaced.
             int version=++_inspection;
-            try{var group=await groups.ReadGroupAsync(key);if(!_disposed&&version==_inspection&&ReferenceEquals(groups,_grouping))InspectGroup(group);return null;}
-            catch(Exception ex)when(Expected(ex)){RememberViewCloseFailure(ex);var message=AnalysisNames.Display(ex.Message,500,false);if(!_disposed&&version==_inspection){_inspectorStatus.Text="Inspector unavailable.";_details.Text=message;}return message;}
+            bool Current()=>!_disposed&&version==_inspection&&ReferenceEquals(groups,_grouping);
+            try{var group=await groups.ReadGroupAsync(key);if(Current())InspectGroup(group);return null;}
+            catch(Exception ex)when(Expected(ex))
+            {
+                RememberViewCloseFailure(ex);
+                var message=AnalysisNames.Display(ex.Message,500,false);
+                // Retrying is suggested only while the view still accepts reads.
+                if(Current())ShowGroupReadFailure(message+(_actualWork.HasUnconfirmedClose?"":"\nChoose the group in the chart again to retry."));
+                return message;
+            }
         }
         void InspectGroup(AnalysisDatasetGroup group)
         {
             if(_disposed||_grouping is not {}groups)return;
-            _basketInspection=null;
-            _inspectionReading.IsVisible=false;
-            // Bumping _inspection invalidates pending member inspections, and clearing _focus
-            // moves attention to the group.
-            ++_inspection;_focus=0;_groupFocus=group.Definition.Key;
-            _selectedGroupedItem=null;_shownInspection=null;RefreshSelection();
-            foreach(var button in _evidence)button.IsEnabled=false;
+            ResetGroupInspector(group.Definition.Key);
             // The middle sentence depends on the group's kind: reference groups, metadata-only
             // groups, and all others get different accounting explanations.
             _details.Text=$"{AnalysisNames.Display(group.Definition.Label,256,false)}\nAccounting group · {AnalysisGroupingRules.Title(groups.Dimension)}\n{DiskSpaceViewModel.MeasureHeading(groups.Metric)}: {Amount(group.Totals,groups.Metric)}\n"+
@@ -257,6 +265,26 @@
             _inspectorStatus.Text="Captured accounting group ready.";
             // Charges cover the whole group, with no member chosen.
             ResetCharges(group.Definition.Key, 0);
+            UpdateCharts();
+        }
+        void ResetGroupInspector(string? groupKey)
+        {
+            _basketInspection=null;
+            _inspectionReading.IsVisible=false;
+            // Bumping _inspection invalidates pending member inspections, and clearing _focus
+            // moves attention to the given group, or to nothing when the key is null.
+            ++_inspection;_focus=0;_groupFocus=groupKey;
+            _selectedGroupedItem=null;_shownInspection=null;RefreshSelection();
+            foreach(var button in _evidence)button.IsEnabled=false;
+        }
+        void ShowGroupReadFailure(string reason)
+        {
+            // The earlier row is deselected without notifying SelectEntry, so choosing it again
+            // counts as a new selection.
+            _publishing=true;try{_list.SelectedItem=null;}finally{_publishing=false;}
+            ResetGroupInspector(null);ResetCharges(_groupKey,default(ulong?));
+            _inspectorStatus.Text="Inspector unavailable.";
+            _details.Text="This accounting group could not be inspected.\n"+reason;
             UpdateCharts();
         }
         /// <summary>
